When rebuilding the rotary top platform fails, the viewport is left with a half-drawn model and little explanation. A geometry with one to five actuators breaks while the seat is being placed, and nothing says how many actuators are needed. Please make that case fail with a message giving the required and actual counts. After any failed rebuild, the previous model should stay on screen, and a failed hit-box toggle should leave the hit-box setting as it was. A view whose construction fails should leave nothing behind in the scene. Failures must still reach the caller, and zero actuators must stay allowed.

The rebuild is destructive. UpdateTopPlatform calls UpdatePlatformCore and then UpdateTopPlatformPosition with nothing around them, and the constructor's own comment says that the rebuild clears the group and adds the seat back along the way. Anything that throws between the clear and the last addition therefore leaves the group with whatever had been added by then. The exception does reach the caller, but the user is left looking at a platform without its seat, or worse, until some later rebuild succeeds.

One such failure can be read straight from the code. The seat midpoint is taken from GetActuator(5) and GetActuator(0), and the comment above it admits that these indices are fixed, with no modulo, so an actuator must exist at index 5. Nothing enforces that. With four actuators the valid indices are 0 to 3, so asking for index 5 probably gives an index error from inside the geometry. Such an error says nothing about the platform or about how many actuators it expects.

I want the requirement stated where it applies, directly before those fixed indices are used. A count below 6 raises an InvalidOperationException that names both numbers. For four actuators the message ends with "needs at least 6 actuators to place the seat, but the geometry has 4." For six actuators the comparison is false and the seat midpoint is computed from the same two actuators as before. Zero never gets that far, because the rebuild returns earlier for it, and I leave that path alone.

Wrapping the indices with a modulo, as the loop comment suggests is done for the handles, would be the tempting alternative. It would make the error go away, but the seat direction would then come from an arbitrary pair of actuators and the drawing would look plausible while being wrong. An explicit refusal is the better answer for a count that this model cannot represent.

The message alone doesn't solve the half-drawn model, since by then the group has already been cleared. I could move the count check to the very start, but that would protect against this one cause only. Hit-box views are also created during the rebuild, and a failure in one of them would do the same damage. So UpdateTopPlatform takes a snapshot first and puts it back if either step throws, then rethrows with a bare throw so that the original stack survives.

The snapshot has to hold more than the group's children. L3Plan and LastTopPlatformRadius are read by the positioning step, and the dimension toggles probably add and remove whatever plane L3Plan refers to. Restoring the old children while L3Plan points at a new plane would leave the old one stranded in the group. HitBoxesViews has to match the boxes actually drawn, and the seat group is reused between builds, so its transform is saved as well. The other parts can be put back as the same objects, which is cheap and keeps their identity.

An alternative is to collect all new parts in a local list and swap them in at the end. That is arguably purer, but every place that adds a part would have to change, and so would the early return for zero actuators. The snapshot gives the same outcome from one method. It does not undo the platform's rotation and lift if the positioning step itself is what fails. That step only writes transforms and the billboard's position, which the next update writes again, so I accept that.

The hit-box toggles need their own care. ShowHitBox sets showHitBoxes to true and then rebuilds. Suppose the flag is false and one box cannot be drawn: today the flag stays true, so every later motor or seat change tries the same box and fails again. With the new behaviour the flag goes back to false, matching the restored model, which shows no boxes. HideHitBox is the mirror image: if its rebuild fails, the old boxes are still drawn and the flag returns to true. Both go through one small private helper.

Construction is the remaining case. Today the wrapper goes into the caller's view near the start, the event handlers are attached next, and the first build comes last. If that build throws, the caller gets no object, yet its scene keeps a group. The handlers also stay attached until the abandoned object is collected. They are weak, but weak only means that they don't keep the object alive. Until then, a motor or centre-of-rotation event can still run code on a platform that never finished building.

So the order becomes: build, subscribe, then add the wrapper to the view. The build works on TopPlatformGroup, which already sits inside the wrapper, so it doesn't need the wrapper to be in the scene. After a successful construction the caller's view holds the same wrapper, appended once as before. The header summary and the comment about the final UpdateTopPlatform describe the old order, so both have to be corrected.

For callers, the visible difference is the exception type and text for one to five actuators, and the state left behind after any failure. Code that catches a specific index exception from this path would notice; I think that is unlikely, but it's worth a quick search. Other exceptions pass through unwrapped, with their own type and message.

Tests should pin down a few things. Building with six actuators and then dropping to four should throw with both numbers in the message and leave the group's children, L3Plan, radius and hit-box list exactly as they were. Zero actuators should still not throw. Constructing with three actuators should throw and leave the passed group with no children. A hit box that throws when drawn should make ShowHitBox fail, and a following motor update with valid geometry should succeed without trying that box. These need an STA thread, because WPF visuals are involved.

@@ -2,8 +2,8 @@
  * Builds and maintains the 3D model of a three-DoF rotary top platform inside a Helix viewport.
  * The model has three bars, handles leading up to a seat, a seat mesh loaded from an embedded OBJ
  * resource, optional hit boxes, and dimension aids: an L2 billboard, an L3 plane and a
- * centre-of-rotation ball. The constructor wires the groups into the view, loads the seat,
- * subscribes to geometry and simulation events, then builds once. Motor and seat changes rebuild
+ * centre-of-rotation ball. The constructor loads the seat, builds once, subscribes to geometry and
+ * simulation events, then wires the groups into the view. Motor and seat changes rebuild
  * every child through UpdateTopPlatform. Centre-of-rotation and simulation updates only reapply
  * transforms through UpdateTopPlatformPosition.
  */
@@ -59,14 +59,37 @@
 
         /// <summary>
         /// The rebuild must come first, because the positioning step reads the new L3Plan and
-        /// LastTopPlatformRadius.
+        /// LastTopPlatformRadius. The rebuild clears the old parts before it has the new ones, so
+        /// if either step throws, the previous parts are put back before the exception travels on.
         /// </summary>
         private void UpdateTopPlatform()
         {
             _ = Geometry.TopMotorToMotorLinksSpacing;
             _ = Geometry.TopLinksSpacing;
-            UpdatePlatformCore();
-            UpdateTopPlatformPosition();
+
+            var previousParts = TopPlatformGroup.Children.ToList();
+            var previousSeatTransform = seatModelGroup.Transform;
+            var previousHitBoxesViews = HitBoxesViews;
+            var previousL3Plan = L3Plan;
+            var previousRadius = LastTopPlatformRadius;
+            try
+            {
+                UpdatePlatformCore();
+                UpdateTopPlatformPosition();
+            }
+            catch
+            {
+                TopPlatformGroup.Children.Clear();
+                foreach (var part in previousParts)
+                {
+                    TopPlatformGroup.Children.Add(part);
+                }
+                seatModelGroup.Transform = previousSeatTransform;
+                HitBoxesViews = previousHitBoxesViews;
+                L3Plan = previousL3Plan;
+                LastTopPlatformRadius = previousRadius;
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,7 +224,14 @@
             }
 
             // Unlike the loop above, these indices are fixed at 5 and 0 with no modulo, so an
-            // actuator must exist at index 5.
+            // actuator must exist at index 5. A count of zero has already returned above, which
+            // leaves one to five to refuse here; UpdateTopPlatform then puts the old model back.
+            var actuatorCount = Geometry.GetActuatorCount();
+            if (actuatorCount < 6)
+            {
+                throw new InvalidOperationException("The three-DoF rotary top platform needs at least 6 actuators to place the seat, but the geometry has " + actuatorCount + ".");
+            }
+
             var seat = RenderingHelpers.GetCenterPoint(Geometry.GetActuator(5).TopLinkConfig.FloorProjection
                     , Geometry.GetActuator(0).TopLinkConfig.FloorProjection);
 
@@ -251,7 +281,6 @@
             this.helixViewportMotorView = helixViewportMotorView;
             this.showHitBoxes = showHitBoxes;
             TopPlatformGroupWrapper.Children.Add(TopPlatformGroup);
-            view.Children.Add(TopPlatformGroupWrapper);
             L2Billboard = RenderingHelpers.CreateDimensionBillBoard("L2");
             CORBall = RenderingHelpers.CreateBallModel(Colors.Red, new Point3D(), 40, 32);
 
@@ -288,10 +317,14 @@
                 ScaleAndPosition.Children.Add(element);
 
                 seatModelGroup.Children.Add(ScaleAndPosition);
-                // The final UpdateTopPlatform clears this and adds the seat back during the
-                // rebuild.
+                // The first UpdateTopPlatform, just below, clears this and adds the seat back
+                // during the rebuild.
                 TopPlatformGroup.Children.Add(seatModelGroup);
             }
+
+            // The first full build; before it, L3Plan is null and HitBoxesViews is unset. It runs
+            // before the subscriptions, so a view that fails to build never receives events.
+            UpdateTopPlatform();
 
             // Subscribes by event name through WeakEventManager, so the geometry and the runner do
             // not keep this view alive. The names must match events on the source types.
@@ -315,8 +348,8 @@
             {
                 UpdateTopPlatform();
             });
-            // The first full build; before it, L3Plan is null and HitBoxesViews is unset.
-            UpdateTopPlatform();
+            // This comes last, so a failed construction leaves nothing in the caller's scene.
+            view.Children.Add(TopPlatformGroupWrapper);
         }
    
         /// <summary>
@@ -375,14 +408,31 @@
         /// </summary>
         internal void ShowHitBox()
         {
-            showHitBoxes = true;
-            UpdateTopPlatform();
+            SetShowHitBoxes(true);
         }
 
         internal void HideHitBox()
         {
-            showHitBoxes = false;
-            UpdateTopPlatform();
+            SetShowHitBoxes(false);
+        }
+
+        /// <summary>
+        /// If the rebuild fails, the flag goes back along with the model. Otherwise a hit box that
+        /// cannot be drawn would make every later rebuild fail too.
+        /// </summary>
+        private void SetShowHitBoxes(bool value)
+        {
+            var previous = showHitBoxes;
+            showHitBoxes = value;
+            try
+            {
+                UpdateTopPlatform();
+            }
+            catch
+            {
+                showHitBoxes = previous;
+                throw;
+            }
         }
     }
 }
